An onhand adjustment detail row holds original and new values for storer code, stock state, project number and task number, plus a change quantity, but it cannot say what it amounts to. Anyone using a row has to decide for themselves what an empty new value means, whether a filled one really differs, and how much stock stays behind. Let the row answer this: the resulting value of each attribute, whether each one or any of them changes, the quantity moved and kept, and whether the row has any effect. Stored data and existing members must stay as they are.

The new-value properties on this row are bare storage. NewStorerCode, NewOnhandState, NewProjectNo and NewTaskNo each read and write one managed property and do nothing more, and AdjustQty is the same. The row therefore records what somebody typed, but nothing near these properties says what the typing leads to. That gap matters because a detail row exists to describe a change, and a change is only understood once the original and new sides are put together.

The first thing left open is what an empty new value means. The registration of NewOnhandState uses a nullable state, so a row can carry no new state at all. The sensible reading is that the state then stays as it is, and I take the three text attributes to follow the same idea: nothing entered means nothing changes. Today that rule has to live in the head of whoever reads the row, and two readers can easily settle it differently.

The second open point is whether a filled value is a change at all. A user can pick the same storer the stock already has, or retype the existing project number. The row then has a non-empty new value and yet changes nothing. A test for a non-empty field gets this wrong, and a plain comparison of the new value with the original gets the empty case wrong. Both halves are needed together, which is a good reason to write the rule once.

Other code does read these values one by one. The inventory adjustment interface copies NewProjectNo and NewOnhandState straight off a detail, and the quality interface does so with NewStorerCode. I leave those callers alone. They receive the raw entries today and must go on receiving them, so the getters keep their meaning and the answers come from separate members that callers can take up when it suits them.

For each attribute I want two members: one giving the value that applies after the change, and one saying whether that value differs from the original. GetResultStorerCode returns the new code if there is one and the original otherwise, and IsStorerCodeChanged compares that result with StorerCode. Building the second on the first means the empty case falls out by itself: the result is then the original, and comparing it with itself gives false. Project number and task number work identically, through one small private helper, KeepOriginalIfBlank.

The state needs no helper, because the null-coalescing operator already expresses the rule for a nullable value. GetResultOnhandState gives NewOnhandState when it is set and OnhandState when it is not. Its return type is the non-nullable state, which is useful in itself: a reader gets a definite state and has no null left to handle.

I make these methods, not properties. Every property on this class is a managed one, as the header comment states, and a plain read-only property would break that convention. It could also be picked up by whatever serialises or binds the entity, although that is only a probable risk. Registering further managed properties is the other route the class suggests, but these would need to be kept out of the table mapping and would hold values that go stale when the inputs change. A method that computes on demand has neither problem and leaves the table untouched.

On the quantity side, GetAdjustedQty turns the nullable entry into a plain number, with nothing entered counting as 0, and GetRemainingQty subtracts that from Qty. I considered limiting the results to the range from 0 to Qty and decided against it. If somebody enters 12 against 10 on hand, the remainder is -2, and that is an honest signal that the entry is wrong. Clamping it to 0 would hide the mistake, and rejecting it is the job of validation, since AdjustQty already has a rule of its own elsewhere.

Two questions then cover the row as a whole. HasAttributeChange is true when at least one of the four attributes really changes. HasEffect also requires the adjusted quantity to be above 0, because a new project number applied to no stock does nothing. I keep them apart on purpose: a screen may want to point out that attributes are filled in but the quantity is missing, and a single combined answer cannot tell that case from a row where nothing is entered.

Take a row with Qty 10, AdjustQty 4, ProjectNo "P1", NewProjectNo "P2", and the other new values empty. At present it offers exactly those raw values, and a reader has to work out the rest. With the new members, GetResultProjectNo gives "P2", GetResultTaskNo gives the original task number, GetAdjustedQty gives 4 and GetRemainingQty gives 6. IsProjectNoChanged is true, the other three checks are false, and both HasAttributeChange and HasEffect are true.

Now take the same row with NewProjectNo "P1" instead. The raw property is non-empty, so a reader testing only for that takes it for a change. IsProjectNoChanged gives false, because the result equals the original, and with the other new values empty HasAttributeChange and HasEffect are false too. The quantities are still 4 and 6, since they describe what the row covers and do not depend on whether the attributes differ. If AdjustQty is null while the project goes from "P1" to "P2", HasAttributeChange is true and HasEffect is false.

There are edges in the text comparison. Both null and the empty string count as not entered, so an original of null with a new value of "" is not reported as a change, which it would be under a naive comparison. A value made only of spaces counts as entered, because the raw property would pass it on as such and I do not want the answer to disagree with it. Comparison is exact, so "p1" against "P1" is a change. The rule also means a row cannot ask for a project number to be cleared; the empty field has no way to say that, and I note it on the helper.

Nothing here alters persistence. No managed property is registered, so no column can follow from this, and the existing getters and setters stay as they stand. The header comment does need a sentence, because it describes the class as registered properties plus mapping and would otherwise leave out members that compute. Whether the code that posts the bill applies an empty new value in the same way still has to be checked before it is moved onto these methods.

Tests should pin the rule for each attribute with four cases: new value empty, equal to the original, different from it, and set where the original is null. For the state, a null new state must return the original. For quantities I want null, a partial amount, the full amount with remainder 0, and an excess giving a negative remainder. For the row, one changed attribute at a time must be enough for HasAttributeChange, so that none of the four is forgotten, and HasEffect must be false for quantities of null, 0 and below 0.

@@ -5,7 +5,9 @@
  * plus read-only values reached through Item, Lot and the parent bill. Every property is a static
  * managed property registered through P<OnhandAdjustDetail> and read or written via
  * GetProperty/SetProperty or GetRefId/GetRefEntity, so instances keep no plain fields of their
- * own. The config class maps the entity to INV_ONHAND_ADJUST_DTL, leaves the visibility flag
+ * own. The methods beside the new values work out what the row amounts to (quantity moved and
+ * kept, resulting values, whether anything changes) and store nothing. The config class maps
+ * the entity to INV_ONHAND_ADJUST_DTL, leaves the visibility flag
  * unmapped, overrides two string column lengths and enables phantoms.
  */
 using CYVIVO.Core.Enums;
@@ -238,6 +240,22 @@
             get { return GetProperty(AdjustQtyProperty); }
             set { this.SetProperty(AdjustQtyProperty, value); }
         }
+        /// <summary>
+        /// Quantity that takes on the resulting attribute values; a row with no quantity entered
+        /// counts as 0.
+        /// </summary>
+        public decimal GetAdjustedQty()
+        {
+            return AdjustQty ?? 0m;
+        }
+        /// <summary>
+        /// Quantity the row leaves untouched. It is not limited to the range 0 to Qty, so an entry
+        /// above Qty shows up as a negative remainder.
+        /// </summary>
+        public decimal GetRemainingQty()
+        {
+            return Qty - GetAdjustedQty();
+        }
         //新货主编码
         [Label("新货主编码")]
         public static readonly Property<String> NewStorerCodeProperty =
@@ -247,6 +265,21 @@
             get { return GetProperty(NewStorerCodeProperty); }
             set { this.SetProperty(NewStorerCodeProperty, value); }
         }
+        /// <summary>
+        /// Storer code that applies after the change: the new code, or the original one when no
+        /// new code is entered.
+        /// </summary>
+        public String GetResultStorerCode()
+        {
+            return KeepOriginalIfBlank(StorerCode, NewStorerCode);
+        }
+        /// <summary>
+        /// True only when a new storer code is entered and differs from the original one.
+        /// </summary>
+        public bool IsStorerCodeChanged()
+        {
+            return GetResultStorerCode() != StorerCode;
+        }
         //库存状态
         [Label("新库存状态")]
         public static readonly Property<CYVIVO.Inventory.Onhands.OnhandState?> NewOnhandStateProperty =
@@ -259,6 +292,21 @@
         {
             get { return this.GetProperty(NewOnhandStateProperty); }
             set { this.SetProperty(NewOnhandStateProperty, value); }
+        }
+        /// <summary>
+        /// State that applies after the change: the new state, or the original one when no new
+        /// state is set.
+        /// </summary>
+        public CYVIVO.Inventory.Onhands.OnhandState GetResultOnhandState()
+        {
+            return NewOnhandState ?? OnhandState;
+        }
+        /// <summary>
+        /// True only when a new state is set and differs from the original one.
+        /// </summary>
+        public bool IsOnhandStateChanged()
+        {
+            return GetResultOnhandState() != OnhandState;
         }
         //项目号
         [Label("新项目号")]
@@ -269,6 +317,21 @@
             get { return GetProperty(NewProjectNoProperty); }
             set { this.SetProperty(NewProjectNoProperty, value); }
         }
+        /// <summary>
+        /// Project number that applies after the change: the new number, or the original one when
+        /// no new number is entered.
+        /// </summary>
+        public String GetResultProjectNo()
+        {
+            return KeepOriginalIfBlank(ProjectNo, NewProjectNo);
+        }
+        /// <summary>
+        /// True only when a new project number is entered and differs from the original one.
+        /// </summary>
+        public bool IsProjectNoChanged()
+        {
+            return GetResultProjectNo() != ProjectNo;
+        }
         //任务号
         [Label("新任务号")]
         public static readonly Property<String> NewTaskNoProperty =
@@ -277,6 +340,47 @@
         {
             get { return GetProperty(NewTaskNoProperty); }
             set { this.SetProperty(NewTaskNoProperty, value); }
+        }
+        /// <summary>
+        /// Task number that applies after the change: the new number, or the original one when no
+        /// new number is entered.
+        /// </summary>
+        public String GetResultTaskNo()
+        {
+            return KeepOriginalIfBlank(TaskNo, NewTaskNo);
+        }
+        /// <summary>
+        /// True only when a new task number is entered and differs from the original one.
+        /// </summary>
+        public bool IsTaskNoChanged()
+        {
+            return GetResultTaskNo() != TaskNo;
+        }
+        /// <summary>
+        /// True when at least one of storer code, state, project number and task number really
+        /// changes, whatever quantity is entered.
+        /// </summary>
+        public bool HasAttributeChange()
+        {
+            return IsStorerCodeChanged()
+                || IsOnhandStateChanged()
+                || IsProjectNoChanged()
+                || IsTaskNoChanged();
+        }
+        /// <summary>
+        /// True when the row changes an attribute for a quantity above 0.
+        /// </summary>
+        public bool HasEffect()
+        {
+            return GetAdjustedQty() > 0m && HasAttributeChange();
+        }
+        /// <summary>
+        /// A null or empty new value means the attribute stays as it is, so a row cannot ask for
+        /// an original value to be cleared.
+        /// </summary>
+        private static String KeepOriginalIfBlank(String original, String newValue)
+        {
+            return String.IsNullOrEmpty(newValue) ? original : newValue;
         }
         #endregion
 
